Five of the child objects here point at a location: who authorizes an activity, whom it escalates to, who took part in a communication, and the party and role on a client matter. Each keeps it under a different property name, and nothing common ties them together, so code that wants every location named on a set of children must know all five classes. Client code should be able to read or replace that location uniformly, and gather the locations from a list of children, skipping unset ones. Existing properties and wire keys must stay as they are.

Five data contracts in this code hold a LocationRef and each gives it its own name. ActivityAuthorization has AuthorizedBy, ActivityEscalation has EscalateTo, CommunicationDetail has Location, RecordClientMatterParty has Party and RecordClientMatterRole has RoleLocation. All five derive directly from TrimChildObject, and nothing in their declarations says that they share the idea of pointing at a location.

The names are good in themselves, because they say what the location does for that child. The trouble starts when a caller has several kinds of children and only cares which locations are involved, for instance to show everyone concerned or to hand one person's entries to another. Such a caller has to test for each class and remember that the property is EscalateTo on one and RoleLocation on the next. If one class is forgotten, nothing fails; its locations are simply left out.

Take a list with three children: an ActivityEscalation whose EscalateTo is location A, a CommunicationDetail whose Location is not set, and a RecordClientMatterParty whose Party is location B. With the present classes I need three casts and three property names to arrive at A and B, plus a null check for the one in the middle. What I want is a single call on that list that yields A, then B, and nothing for the unset one.

The smallest thing that expresses this is an interface, ILocationChild, with one LocationRef property called Location that can be read and set. Each of the five classes implements it by forwarding to the property it already has, so no second copy of the value can drift away from the first. If an ActivityAuthorization has AuthorizedBy set to A and I assign B through the interface, AuthorizedBy becomes B, and reading either one gives B.

I consider renaming the properties to a common name, and reject it. The DataMember names would keep the wire keys stable, as in "ActivityAuthorizationAuthorizedBy", but every C# caller that uses AuthorizedBy or Party would break. The specific names also carry meaning that a general one loses. A shared base class between these five and TrimChildObject is another possibility, but it would put a new type into the data contract hierarchy and would need either a serialized member there or a virtual one, which is more than the need justifies.

What the serializer sees matters most here. The classes are marked with DataContract, so the data contract serializer only picks up members that carry DataMember. The forwarding properties carry no such attribute, so they add no key to what is sent or received. I also make them explicit interface implementations on four of the classes, so they are not public members and do not appear beside Party or EscalateTo when someone works with the concrete class. Any reflection elsewhere that walks the public properties of these models should therefore pass over them too, though how the server maps members is something I still have to check.

CommunicationDetail is the special case, because its property is already called Location and already has the right type. It satisfies the interface without any forwarding, so only its declaration needs to change. Its wire key is "CommunicatorIn", which does not follow the class prefix, and that stays exactly as it is. I do want the comment on that property to mention the interface, because otherwise someone could rename the C# property, trusting the DataMember name to protect the wire, and be surprised by a compile error in the class declaration.

The interface alone makes single children uniform, but the common case is a list. The model keeps child collections as typed lists; the main objects, for example, have a ChildAttachments property of type List<AgendaItemTypeAttachment>. A helper that takes IEnumerable<TrimChildObject> accepts any such list directly, because IEnumerable is covariant and the children are classes. It also accepts a list that mixes several kinds of children. The System.Collections.Generic import is already at the top, so nothing new has to be brought in.

I want two extension methods rather than one, since reading and replacing need different results. GetLocations returns only the locations that are set, which suits display or collecting. Replacing needs the child itself, because once I hold just a LocationRef I no longer know which object to write the new one to. GetLocationChildren therefore returns the children as ILocationChild, including those whose location is still unset, and GetLocations is built on top of it so that the rule for which children count stands in one place.

The lists need some care. ChildAttachments is a plain auto property with no initial value, so a list that was never asked for or never sent is probably null on the client. Treating a null list as having no children keeps the helper usable straight on such a property. Children of a kind that names no location fail the cast to ILocationChild and are left out, and the same cast drops a null element without a separate test.

Both methods are iterators, so they run lazily over the list. Writing a new location through the interface while looping over GetLocationChildren is safe, because it changes a property of an element and not the list. Order follows the list, and a location that appears on two children comes out twice. I deliberately do not remove duplicates: that would need a notion of when two LocationRef values are equal, and this code says nothing about that, so the decision belongs with the caller.

The other reference types could be given the same treatment, but I keep this to locations. A generic interface over the kind of reference would cover more classes, at the cost of a type argument at every call, and the five names for one idea are where the awkwardness is greatest. Nothing in this design stands in the way of a similar interface for another reference later.

Two sentences at the top also need attention. The overview says that RecordRelation and Rendition come at the end, and that stops being exact once the helper class sits after them. It should say near the end, and it should mention the interface and that the interface is outside every data contract, so that nobody adds a DataMember to a forwarding property and sends the same location under two keys.

A test should pin three things. For each of the five classes, a value set through the named property is read back through ILocationChild, and the reverse. Serializing an ActivityEscalation with its location set produces "ActivityEscalationEscalateTo" and no additional Location key, and the other classes behave likewise with their own keys. The mixed list above gives A then B from GetLocations and three entries from GetLocationChildren, while a null list gives nothing from either.

@@ -3,8 +3,10 @@
  * hands its own BaseObjectTypes value to the base constructor and exposes its data as serializable
  * properties. The DataMember Name, not the C# property name, sets each wire key, and most keys put
  * the class name in front of the property name. RecordRelationship and RecordRendition also have
- * protected constructors that take a type, so RecordRelation and Rendition at the end reuse all
- * their members under a different object type.
+ * protected constructors that take a type, so RecordRelation and Rendition near the end reuse all
+ * their members under a different object type. The classes that point at a location also implement
+ * ILocationChild, which is not part of any data contract, and LocationChildExtensions, the last
+ * class here, finds those children and their locations in a list of child objects.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,8 +14,24 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
-    [DataContract]
-    public class ActivityAuthorization : TrimChildObject
+    /// <summary>
+    /// A child object that points at one location, whatever its own property for it is called.
+    /// </summary>
+    /// <remarks>
+    /// Implementations forward to the property that carries the DataMember attribute. They must not
+    /// carry one themselves, or the same location would be sent under two wire keys.
+    /// </remarks>
+    public interface ILocationChild
+    {
+        /// <summary>
+        /// The location the child points at, or null when it is not set. Setting it sets the
+        /// property of the class that holds the location.
+        /// </summary>
+        LocationRef Location { get; set; }
+    }
+
+    [DataContract]
+    public class ActivityAuthorization : TrimChildObject, ILocationChild
     {
         /// <summary>
         /// The value passed to the base constructor ties the instance to its object type, so a
@@ -28,6 +46,15 @@
         /// </summary>
         [DataMember(Name = "ActivityAuthorizationAuthorizedBy")]
         public LocationRef AuthorizedBy { get; set; }
+
+        /// <summary>
+        /// Forwards to AuthorizedBy; without a DataMember attribute it adds no wire key.
+        /// </summary>
+        LocationRef ILocationChild.Location
+        {
+            get { return AuthorizedBy; }
+            set { AuthorizedBy = value; }
+        }
     }
 
     [DataContract]
@@ -50,12 +77,21 @@
     }
 
     [DataContract]
-    public class ActivityEscalation : TrimChildObject
+    public class ActivityEscalation : TrimChildObject, ILocationChild
     {
         public ActivityEscalation() : base(BaseObjectTypes.ActivityEscalation) { }
 
         [DataMember(Name = "ActivityEscalationEscalateTo")]
         public LocationRef EscalateTo { get; set; }
+
+        /// <summary>
+        /// Forwards to EscalateTo; without a DataMember attribute it adds no wire key.
+        /// </summary>
+        LocationRef ILocationChild.Location
+        {
+            get { return EscalateTo; }
+            set { EscalateTo = value; }
+        }
 
         [DataMember(Name = "ActivityEscalationWaitingPeriod")]
         public TrimProperty<int> WaitingPeriod { get; set; }
@@ -115,13 +151,14 @@
     }
 
     [DataContract]
-    public class CommunicationDetail : TrimChildObject
+    public class CommunicationDetail : TrimChildObject, ILocationChild
     {
         public CommunicationDetail() : base(BaseObjectTypes.CommunicationDetail) { }
 
         /// <summary>
         /// The key here is "CommunicatorIn", which does not follow the "CommunicationDetail" prefix
-        /// the other members of this class use, so clients must send that exact key.
+        /// the other members of this class use, so clients must send that exact key. The property
+        /// also implements ILocationChild.Location directly, so its C# name has to stay as it is.
         /// </summary>
         [DataMember(Name = "CommunicatorIn")]
         public LocationRef Location { get; set; }
@@ -146,7 +183,7 @@
     }
 
     [DataContract]
-    public class RecordClientMatterParty : TrimChildObject
+    public class RecordClientMatterParty : TrimChildObject, ILocationChild
     {
         public RecordClientMatterParty() : base(BaseObjectTypes.RecordClientMatterParty) { }
 
@@ -154,6 +191,15 @@
         public LocationRef Party { get; set; }
 
         /// <summary>
+        /// Forwards to Party; without a DataMember attribute it adds no wire key.
+        /// </summary>
+        LocationRef ILocationChild.Location
+        {
+            get { return Party; }
+            set { Party = value; }
+        }
+
+        /// <summary>
         /// With no Name given, the wire key is the property name itself, "Interest"; the same holds
         /// for PartyType and RoleType.
         /// </summary>
@@ -169,12 +215,21 @@
     }
 
     [DataContract]
-    public class RecordClientMatterRole : TrimChildObject
+    public class RecordClientMatterRole : TrimChildObject, ILocationChild
     {
         public RecordClientMatterRole() : base(BaseObjectTypes.RecordClientMatterRole) { }
 
         [DataMember(Name = "ClientMatterRole")]
         public LocationRef RoleLocation { get; set; }
+
+        /// <summary>
+        /// Forwards to RoleLocation; without a DataMember attribute it adds no wire key.
+        /// </summary>
+        LocationRef ILocationChild.Location
+        {
+            get { return RoleLocation; }
+            set { RoleLocation = value; }
+        }
 
         [DataMember]
         public SDK.ClientMatterRoleType? RoleType { get; set; }
@@ -295,4 +350,46 @@
         /// </summary>
         public Rendition() : base(BaseObjectTypes.Rendition) { }
     }
+
+    /// <summary>Finds the locations that a list of child objects points at.</summary>
+    public static class LocationChildExtensions
+    {
+        /// <summary>
+        /// Gives the children that can point at a location, in list order, including those whose
+        /// location is not set, so that a caller can replace it. Other kinds of children are left
+        /// out, and a null list counts as empty.
+        /// </summary>
+        public static IEnumerable<ILocationChild> GetLocationChildren(this IEnumerable<TrimChildObject> children)
+        {
+            if (children == null)
+            {
+                yield break;
+            }
+
+            foreach (TrimChildObject child in children)
+            {
+                ILocationChild locationChild = child as ILocationChild;
+                if (locationChild != null)
+                {
+                    yield return locationChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the locations that are set on the children, in list order. A location that several
+        /// children point at is given once for each of them.
+        /// </summary>
+        public static IEnumerable<LocationRef> GetLocations(this IEnumerable<TrimChildObject> children)
+        {
+            foreach (ILocationChild child in children.GetLocationChildren())
+            {
+                LocationRef location = child.Location;
+                if (location != null)
+                {
+                    yield return location;
+                }
+            }
+        }
+    }
 }
